After references are resolved, an inner boundary of a curve-bounded plane that pointed at a missing or wrong-typed object is just a null entry, the same as one the file left out. Callers cannot tell a lost hole from an omitted one. They should be able to find out which positions failed and which reference index each one held, with the list of boundaries itself unchanged.

When an inner boundary placeholder is resolved, `ResolveReferences` computes `temp` and puts it into the same slot with `RemoveAt` and `Insert`. If the dictionary entry is not a curve, the `as IfcCurve` cast yields null, and that null replaces the placeholder. The placeholder was the only object in the list that held the reference index, so the index is lost at that moment. A null slot can also mean that the entry was omitted, and nothing in the list separates the two cases. For a bounded plane, this means a hole can vanish from the geometry without any trace of which object was expected.

The last point where both facts are known is just before `RemoveAt`, where `index` is the slot and `referenceIndex` is the value that failed. I record the pair there whenever `temp` is null, which covers a missing index and an entry of another type with one check. Keeping the placeholder in the list would also preserve the index, but code that treats null as "no curve" would then receive an empty curve object. Throwing an exception would reject files that load today. A separate record leaves the contents, length and order of `InnerBoundaries` as they are.

Take three placeholders with reference indexes 40, 41 and 42, where 41 is missing from the dictionary and the other two are curves. Today the list ends up as curve, null, curve, and the number 41 is gone. With the change the list is identical, and `GetUnresolvedInnerBoundaries` returns one pair, slot 1 with reference index 41. If 41 exists but is a different kind of object, the result is the same. If all three resolve, the returned dictionary is empty.

Resolution may run more than once on the same object. By the second run a failed slot is already null and no longer carries a reference, so clearing the record at the start of each run would erase what the first run found. I therefore never clear it, and the indexer assignment lets a slot be recorded again without an exception. Because `InnerBoundaries` can be altered by callers, the method reports a slot only while it still exists and is still null, so a slot later filled with a curve drops out. Slots are positions at the time of resolution, so a caller who removes entries from the list afterwards shifts them, and I accept that. The method builds a new dictionary on each call, so callers cannot damage the internal record.

Tests should pin down the missing index, the wrong-typed entry, an omitted entry that must not be reported, and a second resolution that keeps the first result. They should also check that a filled slot disappears from the result, and that a null `InnerBoundaries` gives an empty dictionary. Code elsewhere that only lists `IfcCurveBoundedPlane` among other types is unaffected, since the class only gains a member.

@@ -46,6 +46,31 @@
         {
             get;
             set;
+        }
+
+        // Reference index of each inner boundary that could not be resolved, keyed by its slot.
+        private readonly Dictionary<int, int> unresolvedInnerBoundaries = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Gives the reference index of every inner boundary that ResolveReferences could not
+        /// resolve, keyed by its slot in InnerBoundaries. A slot that is null because the entry was
+        /// omitted is not included, and neither is one that has been given a curve since.
+        /// </summary>
+        public Dictionary<int, int> GetUnresolvedInnerBoundaries()
+        {
+            Dictionary<int, int> unresolved = new Dictionary<int, int>();
+            if (InnerBoundaries == null)
+            {
+                return unresolved;
+            }
+            foreach (KeyValuePair<int, int> entry in unresolvedInnerBoundaries)
+            {
+                if (entry.Key < InnerBoundaries.Count && InnerBoundaries[entry.Key] == null)
+                {
+                    unresolved.Add(entry.Key, entry.Value);
+                }
+            }
+            return unresolved;
         }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -212,6 +237,13 @@
                                 temp = objectDictionary[referenceIndex] as IfcCurve;
                             }
                         }
+                        if (temp == null)
+                        {
+                            // The index is missing or its entry is not a curve. The placeholder is
+                            // about to be dropped, so its reference index is kept here. The record
+                            // is never cleared, since a later call finds only null in this slot.
+                            unresolvedInnerBoundaries[index] = referenceIndex;
+                        }
                         InnerBoundaries.RemoveAt(index);
                         InnerBoundaries.Insert(index, temp);
                     }
